The browser always writes its log to the desktop and always drops entries whose numeric level is 5 or above. Someone chasing a problem can neither see the dropped entries nor keep the log elsewhere without a rebuild.

Let both be chosen at start-up: `/logdir:folder` names an existing folder for the log, and `/loglevel:number` writes entries whose level is below that number. Letter case of the option names should not matter. A missing folder, or a level that is not a whole number above zero, should leave the default in force and be noted in the log as an error. Without these options, nothing changes.

Two decisions about the log are fixed in the code today. `WriteLog` compares `(int)entryType` with the literal 5 and skips anything that is not below it, and `SetupLog` builds its file name from `Environment.SpecialFolder.DesktopDirectory`. `Main` takes no parameters, so whatever is typed after the program name has no influence on either.

The level limit is the more painful of the two. The main form passes its own status values into `Program.WriteLog`, so the entries come with varying levels, and whichever of them sit at 5 or higher leave no trace in the file. Those are presumably the chattier ones, which are exactly what is wanted when somebody is looking into odd behaviour. The fixed desktop location is a smaller nuisance, but a more detailed log is also a larger one, and a user who turns the detail up will often want it in a folder of its own.

I want this on the command line and not in a settings file. The log is opened as the first step in `Main`, before the form exists, so the choice has to be known very early. A settings file would need its own location, its own format and its own failure handling before there is a log to report to. Arguments are already there when `Main` starts, and a shortcut can carry them for one troubleshooting session without leaving anything behind.

The two settings become static fields beside `log`. The limit starts at 5 through its initializer, which matters because `WriteLog` can be called without `Main` having run: the existing browser tests put a null writer into the `log` field by reflection. They look the field up by name, so `log` keeps its name and type. The folder field starts as null, which stands for the desktop, and `SetupLog` resolves the desktop only when no folder has been chosen. I prefer that to resolving the desktop in an initializer, since a lookup failing there would surface as a type initialization error instead of arriving inside the `try` in `Main`.

For the level I take a number and not an enum name. The present rule is purely numeric, with lower values written and higher ones dropped, and a name would raise the question of whether the named level itself is included. "Below this number" is the rule the code already applies, so the option only replaces the constant. Zero and negative numbers are refused, because they would most likely silence the log altogether, and that is not what someone reaching for this option is after.

A low limit such as 1 is still allowed and can hide a good deal, possibly error entries too, depending on what value `MajorEnum.Error` has. That is a deliberate choice by the person starting the program, and the same filter already applies to error entries today. I do not want a special case that lets some entry types bypass the limit, since that would make the meaning of the number harder to state.

For the folder I accept only one that exists. Creating it on demand looks friendly, but a typing mistake would then quietly produce a new directory and the user would search for the log in the wrong place. `Directory.Exists` also returns false for empty or malformed text instead of throwing, so `/logdir:` with nothing after it ends up in the same refusal as a wrong path. An existing folder that cannot be written to is a different matter: it fails when the `StreamWriter` is opened, just as an unwritable desktop would, and I leave that handling alone.

Two path details need care. A quoted argument that ends in a backslash, such as `"/logdir:D:\My Logs\"`, reaches the program with a stray quote at its end under the usual Windows parsing rules, so I trim trailing quotes before checking the folder. I also store the result of `Path.GetFullPath`, because `SetupLog` joins the folder and the file name with a separator. A bare `\` would otherwise turn into something resembling a network path, while the full form of a drive root merely gets a doubled separator, which Windows tolerates.

A refused value should not stop the browser from starting, but it should not vanish either. The arguments have to be read before the log is opened, so the messages cannot be written at that moment. `ReadArguments` therefore returns them, and `Main` writes them as `MajorEnum.Error` entries straight after the "Starting GALVELIA.Browser" line. Arguments that are neither of the two options are passed over without a message: they have no effect in `Main` today, and some other part of the program might read them for itself.

Take an entry whose level has the numeric value 6. Under the present lines `6 < 5` is false and the entry is dropped, however the program is started. With `/loglevel:8` the limit becomes 8, `6 < 8` holds and the entry is written. With no option, or with `/loglevel:abc`, the limit is still 5 and the entry is dropped as before; in the second case an error entry quotes the argument that was ignored.

For the folder, `/LogDir:D:\Logs` with that folder present gives `D:\Logs\GALVELIA.Browser.log` as the first name tried, where the present code gives that file name on the desktop. The suffixed names follow in the same chosen folder, since only the leading part of the path differs. If `D:\Logs` does not exist, the desktop is used and the reason is in the log there. If an option is given twice, the last usable value wins.

Tests should pin down the defaults first: an empty argument array leaves the limit at 5 and the folder null, and returns no messages. Then come a usable value for each option, mixed letter case, an unrelated argument, a missing folder, and the levels `0`, `-1` and `abc`, each giving one message and leaving the setting untouched. Because the settings are static, a test that changes them has to restore them, or later tests in the same process would inherit its limit. The comments that state the desktop and the number 5 as fixed also need to call them defaults, otherwise they become wrong.

@@ -1,10 +1,14 @@
 /*
- * Opens an append-mode log on the desktop, runs the main browser form and writes start and end
- * markers around it. An exception that escapes is shown in a message box and logged. The log is
- * closed in finally. WriteLog is public and writes only entries whose numeric level is below 5, so
- * Debug markers reach the file only if Debug's value is below 5.
+ * Opens an append-mode log, runs the main browser form and writes start and end markers around it.
+ * An exception that escapes is shown in a message box and logged. The log is closed in finally.
+ * WriteLog is public and writes only entries whose numeric level is below a limit, so Debug markers
+ * reach the file only if Debug's value is below it. The log goes to the desktop with a limit of 5
+ * unless the command line says otherwise:
+ *   /logdir:folder     existing folder that receives the log
+ *   /loglevel:number   entries with a numeric level below this number are written
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GALVELIA.Common;
@@ -18,16 +22,30 @@
 		/// output.
 		/// </summary>
 		private static StreamWriter log;
+		/// <summary>
+		/// Entries at this numeric level or above are dropped. Set by /loglevel.
+		/// </summary>
+		private static int logLimit = 5;
+		/// <summary>
+		/// Folder that receives the log, or null for the desktop. Set by /logdir.
+		/// </summary>
+		private static string logFolder;
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
             try
             {
+                // The log's place depends on the arguments, so they are read before it is opened.
+                List<string> rejected = ReadArguments(args);
                 SetupLog();
                 // The leading "\n\n" inserts blank lines in the file, separating this run from
                 // earlier runs.
                 WriteLog("\n\n========================");
                 WriteLog("Starting GALVELIA.Browser");
+                foreach (string problem in rejected)
+                {
+                    WriteLog(MajorEnum.Error, problem);
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainBrowserForm());
@@ -51,6 +69,47 @@
             }
 		}
 
+        /// <summary>
+        /// Takes /logdir:folder and /loglevel:number from the command line, in any letter case.
+        /// Other arguments are passed over. Returns one message for each value that cannot be used;
+        /// the setting it was meant for stays as it was.
+        /// </summary>
+        private static List<string> ReadArguments(string[] args)
+        {
+            const string folderOption = "/logdir:";
+            const string levelOption = "/loglevel:";
+            List<string> rejected = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(folderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted folder ending in a backslash arrives with a stray quote at its end.
+                    string folder = arg.Substring(folderOption.Length).TrimEnd('"');
+                    if (Directory.Exists(folder))
+                    {
+                        logFolder = Path.GetFullPath(folder);
+                    }
+                    else
+                    {
+                        rejected.Add("Log folder not found, option ignored: " + arg);
+                    }
+                }
+                else if (arg.StartsWith(levelOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int limit;
+                    if (int.TryParse(arg.Substring(levelOption.Length), out limit) && limit > 0)
+                    {
+                        logLimit = limit;
+                    }
+                    else
+                    {
+                        rejected.Add("Log level is not a whole number above zero, option ignored: " + arg);
+                    }
+                }
+            }
+            return rejected;
+        }
+
         public static void WriteLog(string message)
         {
             WriteLog(MajorEnum.Debug, message);
@@ -59,8 +118,8 @@
         {
             try
             {
-                // Entries at numeric level 5 or above are dropped.
-                if ((int)entryType < 5)
+                // Entries at the limit or above are dropped.
+                if ((int)entryType < logLimit)
                 {
                     if (!string.IsNullOrEmpty(message))
                     {
@@ -79,8 +138,9 @@
         }
 
         /// <summary>
-        /// Tries GALVELIA.Browser.log, then GALVELIA.Browser_1.log through GALVELIA.Browser_10.log on the
-        /// desktop. Each file is opened in append mode, so earlier runs' entries are kept.
+        /// Tries GALVELIA.Browser.log, then GALVELIA.Browser_1.log through GALVELIA.Browser_10.log in the
+        /// folder given by /logdir, or on the desktop without one. Each file is opened in append mode,
+        /// so earlier runs' entries are kept.
         /// </summary>
         static void SetupLog()
         {
@@ -90,7 +150,7 @@
             {
                 try
                 {
-                    string logFile = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+                    string logFile = (logFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
                                      + Path.DirectorySeparatorChar + string.Format("{0}{1}.log",
                                                      "GALVELIA.Browser",
                                                      count == 0
